Rework how the workspace information window fills, selects and explains its progress bar style and theme options. If reading the themes fails while the theme list is being rebuilt, the window is left with a half-filled list and ignores every later choice in both drop-downs. The rules for the Energy square warning are also written out twice, so the two copies can drift apart. A failed rebuild should leave the previous themes in place and both drop-downs responsive, and the warning should follow one set of rules. Items, order, saved settings and messages stay as they are.

The two drop-downs share one boolean, IsLoadingOptions, which tells the selection handlers that a change comes from code and not from the user. Today each path manages it by hand: LoadProgressBarStyles, SelectProgressBarStyle and LoadThemes all set it to true at the top, do their work and set it to false at the bottom. That is only correct if nothing in between throws, because no try or finally stands around the work.

LoadThemes is where that matters most. It sets the flag, clears ThemeCbb and then walks the built-in themes and the user themes from the settings, adding items as it goes. For user themes it reads the "base" entry and calls ToString and ToLower on it. Of the three paths this is the one that depends on data a person may have written, so it is the likeliest to fail halfway through.

Take a user theme whose dictionary holds the key "base" with a null value. ContainsKey passes, ToString throws, and LoadThemes leaves with IsLoadingOptions still true. ThemeCbb by then holds Auto, Light, Dark, the built-in themes and whatever user themes sort before the bad one, with nothing selected. From then on ProgressBarStyleChanged returns at its first line, so even a pick in the other drop-down is dropped without a word.

With the new code the same theme still throws, and I leave that alone, since hiding the failure would be a separate decision. What differs is the state left behind. The entries go into a local list first, so the exception leaves before ThemeCbb is cleared and before the flag is set. The previous items and selection stay, and a later pick in either drop-down still reaches its handler.

Whether the window lives on after such an exception depends on how the application treats unhandled dispatcher exceptions, which still has to be checked. If the failure comes in the first load, when the workspace window constructs this one, the constructor fails as it does today. The gain is in the rebuild of a window that is already open.

For the flag I want a single method that sets it, runs the given code and puts the previous value back in a finally block. Restoring the previous value instead of plain false is deliberate: LoadThemes selects the current theme while it is still inside its own guarded section, and the selection is guarded as well. If the inner call reset the flag to false, the rest of the outer section would run unprotected. A counter would also do, but saving the old value is shorter and the field stays a simple boolean.

Selecting an item is the next thing written twice. SelectProgressBarStyle and SelectTheme both walk the items, test the DataContext and set SelectedItem on the first match. They differ in the test, and in that only the first sets the flag itself. One shared helper that takes the combo box and a test covers both. It also reports whether anything matched, which LoadThemes can use directly.

That report replaces the check on ThemeCbb.SelectedItem being null. Suppose ThemeName holds "Foo" and no item carries that name. Today the list has just been cleared, SelectTheme finds nothing, SelectedItem is null, and "Auto" is selected. Under the new lines SelectTheme returns false and "Auto" is selected as well. With ThemeName at "Dark", both versions select the Dark entry and never reach the fallback.

ThemeChanged needs a closer look because it calls SelectTheme after TPTheme.SwitchTheme, outside any guard. If that changes the selection, the handler runs a second time and stops at the comparison with the stored name. With the selection guarded, the second run stops at the flag instead. Either way nothing is switched twice, but the comment there describes the old route, so it has to be corrected along with the behaviour.

The Energy square warning is the other half. SelectConfiguredProgressBarStyle and ProgressBarStyleChanged contain the same branching: no cached result shows the checking message and starts a check, an unusable result shows its own message, a usable one hides the warning, and so does any other style. I move that branching into one method that takes the style. The initial load and the user's choice then cannot drift apart.

The method only decides about the warning. Saving stays in ProgressBarStyleChanged and still comes first, because the style is meant to stay saved even when its warning is shown afterwards. If the user picks the entry with id 1 and CachedResult is null, today's code saves 1, shows Energy_squares_checking_support and starts the check. The new handler does those steps in the same order. Picking id 0, the Line entry, saves 0 and hides the warning in both, as it is presumably not an Energy square style.

I considered wrapping only LoadThemes in a try and finally. That would free the flag, but a failed rebuild would still leave a truncated list with no selection, and the other two paths would keep their hand-written pairs. Building the items first and then swapping them in deals with the list, and the shared guard deals with the flag. The price is a temporary list and one import for it, which is negligible for a list of themes.

The visible content has to remain identical. The style entries keep their keys and the ids 0, 1 and 2. The theme entries are still collected as the three localized system ones, then the built-in ones, then the user themes by key with the names in TPTheme.SystemThemes skipped. AddThemeOption now receives the list it should add to, but builds the same ComboBoxItem with the same ThemeOption. All the methods I touch are private or handlers whose signatures I keep, so constructing the window works as before.

A test should open the window with valid themes, put a theme that cannot be read into the settings, and trigger the drop-down rebuild. It should pin down that the earlier items and selection survive and that a style picked afterwards is saved. Further cases worth having are an unknown stored theme falling back to "Auto", a rebuild that saves no setting and switches no theme, and the warning matching for each capability state whether the style comes from the stored setting or from a pick.

@@ -9,6 +9,7 @@
  * closing. The Energy squares capability check runs on a background thread, and its result is
  * posted back to the window's dispatcher.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -153,16 +154,48 @@
             UserTb.Text = DatabaseSv.connection.DatabaseUser;
         }
 
+        /// <summary>
+        /// Runs code that fills or selects combo box items with IsLoadingOptions set. The previous
+        /// value comes back even when the code throws, so a failed load never leaves the handlers
+        /// ignoring the user, and one call may run inside another.
+        /// </summary>
+        private void RunWhileLoadingOptions(System.Action load)
+        {
+            var wasLoading = IsLoadingOptions;
+            IsLoadingOptions = true;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                IsLoadingOptions = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item whose DataContext matches and returns true. With no match the
+        /// selection is left as it was and the result is false.
+        /// </summary>
+        private bool SelectOption(System.Windows.Controls.ComboBox comboBox, System.Func<object, bool> matches)
+        {
+            var match = comboBox.Items.OfType<ComboBoxItem>().FirstOrDefault(item => matches(item.DataContext));
+            if (match == null) return false;
+            RunWhileLoadingOptions(() => comboBox.SelectedItem = match);
+            return true;
+        }
+
         private void LoadProgressBarStyles()
         {
-            IsLoadingOptions = true;
-            ProgressBarStyleCbb.Items.Clear();
-            // DataContext holds the numeric style id (0, 1, 2), which SelectProgressBarStyle and
-            // ProgressBarStyleChanged read back.
-            ProgressBarStyleCbb.Items.Add(new ComboBoxItem { Content = LocalizedString("Line"), DataContext = 0 });
-            ProgressBarStyleCbb.Items.Add(new ComboBoxItem { Content = LocalizedString("Energy_square_wave"), DataContext = 1 });
-            ProgressBarStyleCbb.Items.Add(new ComboBoxItem { Content = LocalizedString("Energy_square_burst"), DataContext = 2 });
-            IsLoadingOptions = false;
+            RunWhileLoadingOptions(() =>
+            {
+                ProgressBarStyleCbb.Items.Clear();
+                // DataContext holds the numeric style id (0, 1, 2), which SelectProgressBarStyle and
+                // ProgressBarStyleChanged read back.
+                ProgressBarStyleCbb.Items.Add(new ComboBoxItem { Content = LocalizedString("Line"), DataContext = 0 });
+                ProgressBarStyleCbb.Items.Add(new ComboBoxItem { Content = LocalizedString("Energy_square_wave"), DataContext = 1 });
+                ProgressBarStyleCbb.Items.Add(new ComboBoxItem { Content = LocalizedString("Energy_square_burst"), DataContext = 2 });
+            });
             SelectConfiguredProgressBarStyle();
         }
 
@@ -172,6 +205,15 @@
             // against the items' ids.
             var selectedStyle = NormalizeProgressBarStyle(AppDelegate.AppSetting.ProgressBarStyleID);
             SelectProgressBarStyle(selectedStyle);
+            UpdateProgressBarStyleWarning(selectedStyle);
+        }
+
+        /// <summary>
+        /// Shows or hides the warning for the given style, whether it comes from the stored setting
+        /// or from the user's choice. It saves nothing and leaves the selection alone.
+        /// </summary>
+        private void UpdateProgressBarStyleWarning(int selectedStyle)
+        {
             // There are three outcomes for an Energy square style. With no cached result, a
             // "checking" message is shown and a check is started. A cached result that cannot be
             // used shows its own message. A usable result hides the warning.
@@ -204,56 +246,19 @@
         /// </summary>
         private void SelectProgressBarStyle(int style)
         {
-            IsLoadingOptions = true;
-            foreach (var item in ProgressBarStyleCbb.Items)
-            {
-                if (item is ComboBoxItem comboItem && comboItem.DataContext is int value && value == style)
-                {
-                    ProgressBarStyleCbb.SelectedItem = comboItem;
-                    break;
-                }
-            }
-            IsLoadingOptions = false;
+            SelectOption(ProgressBarStyleCbb, option => option is int value && value == style);
         }
 
         private void ProgressBarStyleChanged(object sender, SelectionChangedEventArgs e)
         {
             if (IsLoadingOptions) return;
-            int selectedStyle;
             // A null selection, or an item without an int DataContext, changes nothing.
-            if (ProgressBarStyleCbb.SelectedItem is ComboBoxItem { DataContext: int styleValue })
-            {
-                selectedStyle = styleValue;
-            }
-            else
-            {
-                return;
-            }
-            selectedStyle = NormalizeProgressBarStyle(selectedStyle);
+            if (!(ProgressBarStyleCbb.SelectedItem is ComboBoxItem { DataContext: int styleValue })) return;
+            var selectedStyle = NormalizeProgressBarStyle(styleValue);
             // The style is saved before the capability is known, so an Energy square style stays
             // saved even when its warning is then shown.
             SaveProgressBarStyle(selectedStyle);
-            if (ProgressBarStyleIDs.IsEnergySquare(selectedStyle))
-            {
-                var capability = EnergySquaresCapability.CachedResult;
-                if (capability == null)
-                {
-                    ShowProgressBarStyleWarning("Energy_squares_checking_support", null);
-                    BeginEnergySquaresCapabilityCheck();
-                }
-                else if (!capability.CanUse)
-                {
-                    ShowProgressBarStyleWarning(capability);
-                }
-                else
-                {
-                    HideProgressBarStyleWarning();
-                }
-            }
-            else
-            {
-                HideProgressBarStyleWarning();
-            }
+            UpdateProgressBarStyleWarning(selectedStyle);
         }
 
         private static int NormalizeProgressBarStyle(int style)
@@ -380,14 +385,15 @@
         /// </summary>
         private void LoadThemes()
         {
-            IsLoadingOptions = true;
-            ThemeCbb.Items.Clear();
-            AddThemeOption("Auto", "auto", "Auto", true);
-            AddThemeOption("Light", "light", "Light", true);
-            AddThemeOption("Dark", "dark", "Dark", true);
+            // Every entry is built before ThemeCbb is touched, so a theme whose settings cannot be
+            // read leaves the previous list in place instead of a half-filled one.
+            var items = new List<ComboBoxItem>();
+            AddThemeOption(items, "Auto", "auto", "Auto", true);
+            AddThemeOption(items, "Light", "light", "Light", true);
+            AddThemeOption(items, "Dark", "dark", "Dark", true);
             foreach (var builtInTheme in ThemeCatalog.GetBuiltInThemes(null))
             {
-                AddThemeOption(builtInTheme.Id, builtInTheme.BaseOn, builtInTheme.Name);
+                AddThemeOption(items, builtInTheme.Id, builtInTheme.BaseOn, builtInTheme.Name);
             }
             foreach (var item in from i in AppDelegate.AppSetting.Themes orderby i.Key select i)
             {
@@ -398,19 +404,25 @@
                     var baseOn = item.Value != null && item.Value.ContainsKey("base")
                         ? item.Value["base"].ToString().ToLower()
                         : "";
-                    AddThemeOption(item.Key, baseOn, item.Key);
-                }
-            }
-            SelectTheme(AppDelegate.AppSetting.ThemeName);
-            // If the stored theme name matches no item, "Auto" is selected instead.
-            if (ThemeCbb.SelectedItem == null)
-                SelectTheme("Auto");
-            IsLoadingOptions = false;
-        }
-
-        private void AddThemeOption(string name, string baseOn, string title, bool localizeTitle = false)
-        {
-            ThemeCbb.Items.Add(new ComboBoxItem { Content = localizeTitle ? LocalizedString(title) : title, DataContext = new ThemeOption(name, baseOn) });
+                    AddThemeOption(items, item.Key, baseOn, item.Key);
+                }
+            }
+            RunWhileLoadingOptions(() =>
+            {
+                ThemeCbb.Items.Clear();
+                foreach (var comboItem in items)
+                {
+                    ThemeCbb.Items.Add(comboItem);
+                }
+                // If the stored theme name matches no item, "Auto" is selected instead.
+                if (!SelectTheme(AppDelegate.AppSetting.ThemeName))
+                    SelectTheme("Auto");
+            });
+        }
+
+        private void AddThemeOption(List<ComboBoxItem> items, string name, string baseOn, string title, bool localizeTitle = false)
+        {
+            items.Add(new ComboBoxItem { Content = localizeTitle ? LocalizedString(title) : title, DataContext = new ThemeOption(name, baseOn) });
         }
 
         /// <summary>
@@ -435,18 +447,11 @@
 
         /// <summary>
         /// The first item whose Name matches is selected; with no match the selection is left as it
-        /// was.
-        /// </summary>
-        private void SelectTheme(string themeName)
-        {
-            foreach (var item in ThemeCbb.Items)
-            {
-                if (item is ComboBoxItem comboItem && comboItem.DataContext is ThemeOption option && option.Name == themeName)
-                {
-                    ThemeCbb.SelectedItem = comboItem;
-                    return;
-                }
-            }
+        /// was and the result is false.
+        /// </summary>
+        private bool SelectTheme(string themeName)
+        {
+            return SelectOption(ThemeCbb, option => option is ThemeOption theme && theme.Name == themeName);
         }
 
         /// <summary>
@@ -465,8 +470,8 @@
             // Choosing the theme that is already active does nothing.
             if (option.Name == AppDelegate.AppSetting.ThemeName) return;
             TPTheme.SwitchTheme(option.Name, option.BaseOn, true, false);
-            // Selects whatever theme is now stored. This happens outside the guard, so
-            // ThemeChanged runs again but returns at the name check above.
+            // Selects whatever theme is now stored. SelectTheme sets the guard itself, so a
+            // selection change made here returns at the first line of ThemeChanged.
             SelectTheme(AppDelegate.AppSetting.ThemeName);
         }
 
